When a business rule task is persisted to XPDL, its implementation text is recognised only if the letter case matches exactly. A task whose implementation reads "##webservice" or "##OTHER" is therefore written as Unspecified, and the setting is lost without any sign. The known ## markers should be recognised in any letter case, with the same result whatever culture the machine runs under. Only letter case is to be forgiven: a text with hidden characters, which a culture-aware comparison can overlook today, no longer counts as a marker. Unknown values still become Unspecified, and a null text still fails as it does now.

The persist direction turns the BPMN implementation string into an enum value in XpdlBusinessRuleTaskImplementation. It tests the text against three literals, "##unspecified", "##WebService" and "##Other", each time with text.CompareTo(...) == 0, and anything that matches none of them ends at the final return of BusinessRuleTaskImplementation.Unspecified. CompareTo on strings is case-sensitive, so only the exact spelling gets through. It also follows the current culture, which is the wrong tool for fixed tokens like these.

The consequence is quiet data loss. The markers do not even follow one convention among themselves: the first starts with a lower-case letter, while the other two are capitalised. Someone writing the value by hand, or a tool that normalises case, can easily produce "##webservice" or "##Webservice". The intent is unmistakable, yet the XPDL result says Unspecified, which is also the legitimate value for a task that names no technology. Once written, the two cases cannot be told apart, so nothing downstream can recover the setting.

Taking "##webservice" through the present lines, the comparison with "##unspecified" is non-zero, the one with "##WebService" is non-zero because of the two capitals, the one with "##Other" is non-zero, and the method returns Unspecified. With a case-insensitive test the second check succeeds and the result is WebService. Likewise "##OTHER" gives Unspecified today and gives Other afterwards. "##Unspecified" gives Unspecified both ways: today it arrives there through the fallback, afterwards through the first check.

For the comparison itself I want StringComparison.OrdinalIgnoreCase and not a culture-aware case-insensitive one. Lower-casing with the current culture, or CurrentCultureIgnoreCase, would swap one fault for another: under a Turkish culture "I" and "i" are not a case pair, so "##WEBSERVICE" would match on one machine and be missed on the next. Ordinal rules treat the markers as what they are, tokens made of plain ASCII characters, and give a single answer everywhere. System is already imported, so StringComparison is at hand.

Moving from culture rules to ordinal rules has one side effect I should be open about. A culture-sensitive comparison can ignore certain invisible characters, such as a soft hyphen, so a "##WebService" with one buried inside it can compare as equal today. Ordinally it is a different string and falls to Unspecified. I think that is correct, since such a text is not the marker and the present leniency depends on the runtime's culture data, but it is a visible difference and belongs in the description of the work.

Null needs some care. Today text.CompareTo throws a NullReferenceException before any comparison takes place. The static string.Equals(text, marker, ...) would be the tempting form, but it accepts null and would quietly turn a missing text into Unspecified. That may or may not be desirable, and it is a separate decision from letter case. Calling the instance method, text.Equals(marker, StringComparison.OrdinalIgnoreCase), keeps the exception exactly as it is, so I use that and keep the comment that mentions it.

All three checks need the same rule, and the fault would creep back if one of them drifted. So I put the comparison in a small private method, IsMarker, which takes the text and the marker and is the one place where the rule and its reason are written down. The marker strings become private constants with a line of explanation each. The spellings in those constants stay as they are in the literals, so the canonical form remains on record even though matching no longer depends on its case.

I considered going further and accepting texts without the ## prefix, or trimming blanks around them. Neither follows from the problem: a bare "WebService" is a different string and not merely a different capitalisation, and BPMN allows other free values in this place. Parsing the text into the enum by name would invite the same confusion. The order of the checks does not matter, because the three markers differ in far more than case and no text can match two of them.

The signature of XpdlBusinessRuleTaskImplementation stays the same, and the concrete task adapter factory only registers the adapter by its type, so nothing there is affected. The load direction passes the enum's name to TaskAdapter.GetBpmnImplementation, as the header comment says, and I leave it alone. One result follows from that: a task written as "##webservice" probably comes back with whatever canonical text that method gives for WebService, not with the original casing. The enum has no room for the casing, and this is still far better than coming back as unspecified.

The header comment, the parameter description and the comment above the first check all need to describe the new rule, since the last one says outright that "##webservice" matches nothing. Tests should pin each marker in its canonical form and in all lower and all upper case, and "##WEBSERVICE" once more with the current culture set to Turkish. They should also hold the boundaries: "##Custom" and a bare "WebService" give Unspecified, a marker containing a soft hyphen gives Unspecified, and null still throws a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Converts business rule tasks between the BPMN model and XPDL TaskBusinessRule elements, and
  * carries only the Implementation setting. Persisting maps the BPMN implementation string to the
- * XPDL enum through XpdlBusinessRuleTaskImplementation. Loading passes the enum's name back to
+ * XPDL enum through XpdlBusinessRuleTaskImplementation, which recognises the three ## markers in
+ * any letter case and under any culture. Loading passes the enum's name back to
  * TaskAdapter.GetBpmnImplementation to get a BPMN string.
  */
 using System;
@@ -22,6 +23,25 @@
     /// </summary>
     internal class BusinessRuleTaskAdapter : IConcreteTaskAdapter
     {
+        #region Constants
+
+        /// <summary>
+        /// BPMN marker for a task that names no implementation technology.
+        /// </summary>
+        private const string UnspecifiedMarker = "##unspecified";
+
+        /// <summary>
+        /// BPMN marker for a task that is carried out by a web service.
+        /// </summary>
+        private const string WebServiceMarker = "##WebService";
+
+        /// <summary>
+        /// BPMN marker for a task that uses some other technology.
+        /// </summary>
+        private const string OtherMarker = "##Other";
+
+        #endregion
+
         #region Methods
 
         public object PersistConcreteTaskItem(Task bpmnTask)
@@ -41,24 +61,26 @@
         /// <summary>
         /// Gets the XPDL Business Rule Task Implementation.
         /// </summary>
-        /// <param name="text"> Property text.</param>
-        /// <returns>XPDL Business Rule Task Implementation.</returns>
+        /// <param name="text"> Property text. The letter case of a marker does not matter.</param>
+        /// <returns>
+        /// XPDL Business Rule Task Implementation, Unspecified if the text is not a known marker.
+        /// </returns>
         public static BusinessRuleTaskImplementation XpdlBusinessRuleTaskImplementation(string text)
         {
-            // string.CompareTo is culture-sensitive and case-sensitive, so "##webservice" matches
-            // none of the three markers. A null text throws NullReferenceException before any
+            // The markers are matched without regard to letter case, so "##webservice" is
+            // recognised as "##WebService". A null text throws NullReferenceException before any
             // comparison is made.
-            if (text.CompareTo("##unspecified") == 0)
+            if (IsMarker(text, UnspecifiedMarker))
             {
                 return BusinessRuleTaskImplementation.Unspecified;    
             }
             
-            if (text.CompareTo("##WebService") == 0)
+            if (IsMarker(text, WebServiceMarker))
             {
                 return BusinessRuleTaskImplementation.WebService;
             }
 
-            if (text.CompareTo("##Other") == 0)
+            if (IsMarker(text, OtherMarker))
             {
                 return BusinessRuleTaskImplementation.Other;
             }
@@ -66,6 +88,19 @@
             // Any other value falls back to Unspecified; for example "##Custom" maps to
             // Unspecified.
             return BusinessRuleTaskImplementation.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether an implementation text is the given BPMN marker, whatever its letter case.
+        /// </summary>
+        /// <param name="text">Implementation text of the BPMN task.</param>
+        /// <param name="marker">Marker to compare with.</param>
+        /// <returns>True if the text is the marker, false otherwise.</returns>
+        private static bool IsMarker(string text, string marker)
+        {
+            // Ordinal rules give the same answer under every culture. Turkish casing rules, for
+            // example, do not pair "I" with "i" and would miss "##WEBSERVICE".
+            return text.Equals(marker, StringComparison.OrdinalIgnoreCase);
         }
 
         public Task LoadConcreteTask(object xpdlTaskItem)
